The list-marker checks only try numbers well inside each counting scheme. Nothing covers the points where a scheme changes width or wraps: the last single letter, the step from two letters to three, the last Greek letter, the largest Roman numeral, or the first two-digit number with a leading-zero style. Nothing checks that an upper-case style counts exactly like its lower-case partner either, and the same goes for two names for one style. Off-by-one mistakes in marker formatting appear at exactly these points, so the tests should pin them.

The `FormatListNumber_WritesTheMarkerOfEachListStyle` theory passes a number and a `CSSListStyleType` name, parses the name with `Enum.Parse`, and compares the string from `CSSUtilities.FormatListNumber` with a literal. Its cases show that alphabetic styles count without a zero digit: 27 gives "AA" under UpperLatin and 28 gives "ab" under LowerAlpha. The Greek cases show a 24-letter alphabet in which 25 wraps to two alphas. Roman cases run from 0, which gives an empty string, to 1999. DecimalLeadingZero appears only with 7, which gives "07".

Every one of these numbers sits away from a boundary. An alphabetic counter in bijective base 26 usually goes wrong at 26, 52, 702 or 703, where the carry logic has to run without a zero digit. A mistake there still gives the right answer for 27 and 28. For Greek, the existing cases stop at 18 and then jump to 25, so 24 (omega) is never checked. If the table or the modulus were off by one, 24 would come out as a two-letter marker or as the wrong letter, and the wrap case at 25 could still pass. For Roman numerals, 3999 exercises the subtractive pairs CM, XC and IX at once. 4 is the smallest subtractive form and is not covered. For DecimalLeadingZero, padding that was meant for numbers below 10 could pad 10 to "010", and only a two-digit input catches that.

So I want explicit boundary cases with values that follow from the rules the doc comment already states. 26 under LowerAlpha is "z". 702 is 26·26 + 26, the last two-letter value, so it gives "ZZ" under UpperAlpha. 703 is 676 + 26 + 1, so it gives "AAA". 24 under LowerGreek is omega, U+03C9. 4 under LowerRoman gives "iv", 3999 under UpperRoman gives "MMMCMXCIX", and 10 under DecimalLeadingZero stays "10". Today these markers are simply not checked. With the new cases, a miscounting formatter that turned 703 into "ZZA" or 24 into "\u03B1\u03B1" would fail.

Single boundary cases still leave the case variants unchecked. The existing data uses LowerAlpha for one number and UpperLatin for another, so nothing says UpperAlpha counts like LowerAlpha, or that LowerLatin is just another name for LowerAlpha. I could list every number twice, but a sweep is more thorough and shorter. A second theory takes a lower-case style, a partner style and a flag that says whether the partner is the upper-case form. It runs the numbers 1 to 800, which cross the wraps at 27 and 703 and cover every Roman numeral pattern below D-centuries. For each number the partner's marker must equal the lower marker, upper-cased when the flag is set. The lower marker must itself be lower case and not empty.

I keep the style names as strings parsed with `Enum.Parse`, as the existing theory does. A misspelled name then fails the one case at run time instead of breaking the build. That matches the comment the existing test carries. I considered `Assert.Equal` with `ignoreCase`, but that would let an "upper" style that prints lower case pass. An explicit flag with `ToUpperInvariant` pins the direction. For the LowerAlpha/LowerLatin pair the flag is false, so the markers must match exactly.

The non-empty check matters because None and the Roman-zero case show that the formatter can legitimately return an empty string. A style mapped to the wrong branch could then return "" for both partners and pass the equality. Starting the sweep at 1 avoids the Roman zero case, which the data already pins on purpose.

The doc comment over the marker theory lists the rules each case relies on. I extend it so the boundary values are explained there and are not magic numbers. It names the last single letter, the two-to-three-letter step, omega as the 24th Greek letter, the Roman extremes and the two-digit leading-zero case. No existing case or assertion changes. The new theory only adds checks, and the file's other tests are untouched.

@@ -203,8 +203,11 @@
         }
 
         /// <summary>
-        /// Alphabetic styles count with no zero digit, so 27 gives AA and 28 gives ab. The Greek
-        /// alphabet has 24 letters, so 17 and 18 are rho and sigma and 25 wraps to two alphas. The
+        /// Alphabetic styles count with no zero digit, so 26 gives z, 27 gives AA and 28 gives ab;
+        /// 702 is the last two-letter value, ZZ, and 703 steps to AAA. The Greek alphabet has 24
+        /// letters, so 17 and 18 are rho and sigma, 24 is omega and 25 wraps to two alphas. Roman
+        /// numerals run from iv, the smallest subtractive form, up to MMMCMXCIX for 3999, and the
+        /// leading-zero style pads only single digits, so 10 stays 10. The
         /// Armenian and Georgian cases spell 14 as the letters for 10 and 4. A bullet style gives a
         /// fixed glyph whatever the number, None gives an empty string, and a Roman numeral for 0
         /// gives an empty string.
@@ -219,6 +222,13 @@
         [InlineData(17, "LowerGreek", "\u03C1")]
         [InlineData(18, "LowerGreek", "\u03C3")]
         [InlineData(25, "LowerGreek", "\u03B1\u03B1")]
+        [InlineData(24, "LowerGreek", "\u03C9")]
+        [InlineData(26, "LowerAlpha", "z")]
+        [InlineData(702, "UpperAlpha", "ZZ")]
+        [InlineData(703, "UpperAlpha", "AAA")]
+        [InlineData(4, "LowerRoman", "iv")]
+        [InlineData(3999, "UpperRoman", "MMMCMXCIX")]
+        [InlineData(10, "DecimalLeadingZero", "10")]
         [InlineData(14, "Armenian", "\u053A\u0534")]
         [InlineData(14, "Georgian", "\u10D8\u10D3")]
         [InlineData(3, "Disc", "\u25CF")]
@@ -231,6 +241,34 @@
         }
 
         /// <summary>
+        /// An upper-case style counts exactly like its lower-case partner, and lower-latin is another
+        /// name for lower-alpha. The numbers 1 to 800 cross the alphabetic wraps at 27 and 703, so
+        /// every marker of the partner must be the lower-case marker, upper-cased when the partner
+        /// is the upper-case form.
+        /// </summary>
+        [Theory]
+        [InlineData("LowerAlpha", "UpperAlpha", true)]
+        [InlineData("LowerLatin", "UpperLatin", true)]
+        [InlineData("LowerRoman", "UpperRoman", true)]
+        [InlineData("LowerAlpha", "LowerLatin", false)]
+        public void FormatListNumber_CountsAlikeForStylesThatDifferOnlyInCase(string lowerStyle, string partnerStyle, bool partnerIsUpper)
+        {
+            var lower = (CSSListStyleType)Enum.Parse(typeof(CSSListStyleType), lowerStyle);
+            var partner = (CSSListStyleType)Enum.Parse(typeof(CSSListStyleType), partnerStyle);
+
+            for (int number = 1; number <= 800; number++)
+            {
+                string lowerMarker = CSSUtilities.FormatListNumber(number, lower);
+
+                // An empty marker is a real result for None and for a Roman 0, so it is ruled out
+                // here; otherwise two styles that both wrongly wrote nothing would pass.
+                Assert.NotEqual("", lowerMarker);
+                Assert.Equal(lowerMarker.ToLowerInvariant(), lowerMarker);
+                Assert.Equal(partnerIsUpper ? lowerMarker.ToUpperInvariant() : lowerMarker, CSSUtilities.FormatListNumber(number, partner));
+            }
+        }
+
+        /// <summary>
         /// A colour equal to a named colour is written by its name, and any other as lower-case
         /// six-digit hex, so rgb(1, 2, 3) gives #010203.
         /// </summary>
